The test for starting the SLS service without Message Queuing claims the second service "reads no queue", but only the main queue name is swapped. The tk and rt queue names still point at the shared service's real input queues, which exist, so the second service can probably open them and take packets meant for the shared service. The test also does not check that the start leaves those queues uncreated. Make this start see none of its three input queues, check that it creates none of them, and restore all three names reliably afterwards.

The shared service is started once with settings that give three input queues, slsqueue, tkqueue and rtqueue, and the start creates all three private queues. The test that checks a start without Message Queuing swaps SCM_ROOT, moves the stopped-mail template away and sets QueueName to nomsmq, and nothing else. The other two names, tkQueueName and rtQueueName, keep the values tkqueue and rtqueue, and those queues really exist.

So the second ZENTAVEX_Service started by this test reads QueueName=nomsmq, tkQueueName=tkqueue and rtQueueName=rtqueue. It probably reports nomsmq as missing and sends the not-installed mail, which is what the test checks. It probably also opens tkqueue and rtqueue and starts receiving from them until OnStop. That does not match the test's name, and any packet on those queues in that window can go to the wrong service. The final check looks only at nomsmq, so it cannot tell whether the start made or used a queue under the other two names.

I want the start to find none of its input queues. Then "Messsage Queue Not Installed" comes from a start that truly has no queue. With the new settings, nomsmq, nomsmqtk and nomsmqrt, none of which Start creates, the second service cannot receive from anything the shared service uses. The assertion becomes a loop over all three names and checks that MessageQueue.Exists is false for each.

The three settings are written with the same foreach over name and value pairs that Start uses, which keeps the style. I considered deleting the tk and rt settings or leaving them blank. Blank or missing names could send the service down a different error path, perhaps an exception on an empty queue path, before it reaches the not-installed mail. Names that are well formed but missing follow the same path nomsmq already takes, so the three queues are treated alike.

The restore matters as much as the swap. Today the finally block moves the template back first, then restores SCM_ROOT, then QueueName. If File.Move throws, for example because the template is already in place, the queue name is never restored. That would leave later tests reading nomsmq, and with this change also nomsmqtk and nomsmqrt. Because the test now swaps three names instead of one, I restore all three first, then SCM_ROOT, and move the template back last. This reorders the finally block, but every value it restores stays the same. The comment above the swap says "all three", counting SCM_ROOT, QueueName and the template, and that count is wrong now, so I rewrite it. I also fix the comment that says the second service never finds "a queue named nomsmq", the one that links the missing queue to the not-installed mail, and the file header that speaks of a start "without its queue".

Edge cases: the shared service has already started, and it probably reads its queue names only in OnStart, so rewriting the settings during this test should not move it onto the missing queues. That is still worth confirming in the service's start code. The mails about the template, the missing queue and the stop are expected exactly as before, so no check is loosened. The only new checks are the two extra Exists calls.

For one input: before the change, the second start runs with nomsmq, tkqueue and rtqueue. It asserts only that nomsmq does not exist, while tkqueue and rtqueue are still named in the settings during the test. After the change, it runs with nomsmq, nomsmqtk and nomsmqrt, asserts that none of the three exists, and ends with QueueName=slsqueue, tkQueueName=tkqueue and rtQueueName=rtqueue again, even if moving the template back fails. The test should pin down that the not-installed mail still comes when every input queue is missing, and that no missing queue is created.

@@ -4,8 +4,8 @@
  * queues and calls the service's OnStart. Tests then Put packets on the input queues, send
  * commands through Client over net.tcp, poll the database with Rows and read queued commands back
  * with Commands. SlsTests checks how packets from each input queue are stored, acknowledged,
- * ignored, refused or retried after a database lock, and how a start without its queue is
- * reported.
+ * ignored, refused or retried after a database lock, and how a start that finds none of its
+ * input queues is reported without reading or creating any queue.
  */
 using System;
 using System.Data;
@@ -221,33 +221,46 @@
         {
             string scm = Environment.GetEnvironmentVariable("SCM_ROOT");
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceStoppedTemplate.txt");
-            // SCM_ROOT and QueueName are swapped and the template moved away for this test only.
-            // The finally block restores all three, so other tests and the shared service see the
-            // usual values.
+            // SCM_ROOT and all three input queue names are swapped and the template moved away for
+            // this test only. The finally block restores each of them, so other tests and the
+            // shared service see the usual values. Swapping QueueName alone is not enough: with
+            // tkQueueName and rtQueueName left as tkqueue and rtqueue, which exist, the second
+            // service would read the shared service's queues.
             Environment.SetEnvironmentVariable("SCM_ROOT", Helpers.TempFolder());
-            Helpers.Setting("QueueName", "nomsmq");
+            foreach (string[] setting in new[] { new[] { "QueueName", "nomsmq" }, new[] { "tkQueueName", "nomsmqtk" }, new[] { "rtQueueName", "nomsmqrt" } })
+            {
+                // Each pair is a setting name and a queue name that no test creates.
+                Helpers.Setting(setting[0], setting[1]);
+            }
             File.Move(template, template + ".away");
             try
             {
                 ZENTAVEX_Service withoutQueues = new ZENTAVEX_Service();
-                // This second service is started and stopped on the test thread and never finds a
-                // queue named nomsmq.
+                // This second service is started and stopped on the test thread and finds none of
+                // its three input queues.
                 Helpers.Call(withoutQueues, "OnStart", new object[] { new string[0] });
                 Helpers.Call(withoutQueues, "OnStop");
 
-                // The moved template leads to the file-reading error mail, and the missing queue
+                // The moved template leads to the file-reading error mail, and the missing queues
                 // to the not-installed mail.
                 Assert.Contains(SmtpSink.Mails, m => m.Contains("Error in reading file"));
                 Assert.Contains(SmtpSink.Mails, m => m.Contains("Messsage Queue Not Installed"));
                 Assert.Contains(SmtpSink.Mails, m => m.Contains("Service Stopped"));
-                // The start does not create the queue it could not find.
-                Assert.False(MessageQueue.Exists(@".\private$\nomsmq"));
+                // The start creates none of the queues it could not find.
+                foreach (string queue in new[] { "nomsmq", "nomsmqtk", "nomsmqrt" })
+                {
+                    Assert.False(MessageQueue.Exists(@".\private$\" + queue));
+                }
             }
             finally
             {
+                // The queue names are restored first, so a failure moving the template back cannot
+                // leave later tests pointing at missing queues.
+                Helpers.Setting("QueueName", "slsqueue");
+                Helpers.Setting("tkQueueName", "tkqueue");
+                Helpers.Setting("rtQueueName", "rtqueue");
+                Environment.SetEnvironmentVariable("SCM_ROOT", scm);
                 File.Move(template + ".away", template);
-                Environment.SetEnvironmentVariable("SCM_ROOT", scm);
-                Helpers.Setting("QueueName", "slsqueue");
             }
         }
     }
